An event filter entry can be read only as a raw list of forms. Anyone who wants to know whether an event from a given form type, or from one item on it, gets through has to remember that an empty list means every form and that an entry without items means the whole form. The entry should answer that question itself, so callers cannot misread those conventions.

Today the class offers EventType and Forms as its readable result, and Forms hands out the live list. The header comment says that an empty input turns a flag off and empties the list, so an empty list is a meaningful state: it means the entry is not narrowed to any form. Nothing beside these two properties says so in code. A caller has to know it, and AddonData does already branch on entry.Forms.Count being zero or above zero. The second convention, that a form entry without items stands for the whole form, is just as easy to miss.

The natural mistake is to search Forms for a matching FormType and treat a miss as "filtered out". For a widened entry, whose list is empty, that gives the opposite of the truth. The other mistake is to stop at the form match and ignore the items. I want one member, Covers, that takes a form type and an optional item UID and applies both conventions in one place, next to the data they describe.

I considered exposing the flag instead, but that would settle only the first convention and leave the item lookup to each caller. It could also drift from what callers see: because Forms is the live list, code outside can change it without touching the flag. Reading _forms.Count keeps the answer in step with the list that AddonData reads. Changing Forms to return something richer would touch existing callers for no gain, so both properties stay as they are and the new member is purely additive.

Take an entry holding form type "139" with the single item "1". Under the present lines a caller gets a list with Count 1 and has to inspect Items itself. With the new member, Covers("139", "1") is true, Covers("139", "2") is false and Covers("150", "1") is false. For an entry whose list is empty, a FormType search over Forms finds nothing for "139", while Covers("139") returns true. The case that needs a decision is a call without an item UID on a form narrowed to items. I read it as a question about the whole form, so Covers("139") is false in the first example; answering true would claim more than the entry lets through. An empty UID is treated like a missing one. Comparison is plain string equality, so it is case-sensitive.

A test should pin down the empty list, a form without items asked with and without a UID, a narrowed form asked with a listed UID, an unlisted one and none, and an unknown form type. It is also worth asserting that an entry narrowed at first and then given an empty array covers everything, since that is the state most easily misread. The header comment names what exposes the result, so it has to mention the new member and the two conventions as well.

@@ -3,7 +3,9 @@
  * to, and merges repeated entries as they arrive. The constructors and both Add overloads feed one
  * shared list of form entries and a flag. An empty input at any point turns the flag off and
  * empties the list, and later non-empty Add calls then cannot refill it. EventType and Forms
- * expose the result, and Forms returns the live list, not a copy.
+ * expose the result, and Forms returns the live list, not a copy. Covers answers whether a form
+ * type, or one item on it, gets through: no forms means every form, and a form without items means
+ * every item on that form.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,27 @@
 
         public List<B1EventFilterForm> Forms => _forms;
 
+        /// <summary>
+        /// Tells whether events of the given form type and item get through this entry. Without an
+        /// item UID the question is about the whole form, so a form narrowed to some items gives
+        /// false.
+        /// </summary>
+        public bool Covers(string formType, string itemUid = null)
+        {
+            // Reads the list and not the flag, because callers can change the live list.
+            if (_forms.Count == 0)
+                return true;
+
+            var form = _forms.FirstOrDefault(x => x.FormType == formType);
+            if (form == null)
+                return false;
+
+            if (form.Items.Count == 0)
+                return true;
+
+            return !string.IsNullOrEmpty(itemUid) && form.Items.Any(x => x.ItemUid == itemUid);
+        }
+
         public override string ToString()
         {
             try
